The schedule checks here try only a few hand-picked times, so a schedule that also fires at some unexamined hour, day or week still passes. Day of month and month are never tried, and nothing shows that an activity is still due at its next slot after a failed run. The tests should cover whole stretches of time and prove that each schedule matches at its own times and no others, including schedules limited by day and by month. A maintenance job firing at the wrong moment is costly, and these tests should catch it.

The Due helper builds a fresh Cron from the five schedule fields of an activity and asks it about one moment. That is the right question for a single tick, but it is the only question the tests can ask. The opening comment sums up what they establish: minute lists and weekday 0 match, and a wrong minute, hour or weekday does not. Each of those is a sample. Nothing says how often a schedule matches over a day or a week, and the comment makes no mention of day of month or month at all.

The weakness is easy to see with one input. The check next to the place I want to extend asserts that the optimizer is not due on 3 March 2024 at 04:00:10. If the matcher wrongly accepted the same schedule at 05:00 that Sunday, that assertion would still hold, because 05:00 is never asked about. More single moments would narrow the hole without closing it. What I want to assert is the full set of matching times inside a bounded span.

So I put a small walker on top of Due, which goes from a start to an end in a given step and collects every time that is due. It calls Due rather than keeping one Cron for the whole walk, because Due's comment makes a point of carrying no fields over from an earlier schedule. The end is exclusive, so a walk from midnight to the next midnight covers exactly one day and does not pick up the first tick of the following one.

For the five-minute schedule I walk 5 March 2024 in 10 s steps, the tick length that the comment above Due gives for the service. That day should give 24 hours times 12 minutes times 6 ticks, 1728 times, each with a minute divisible by five. The two assertions need each other: the count alone could be reached by wrong minutes, and the divisibility alone could be met by a list with gaps. Since the walk never yields a time twice, together they fix the exact set. A time such as 10:07:00 in the result fails the second, and a missing 10:05:30 fails the first.

For the weekly schedule I walk from Friday 1 March up to, but not including, Friday 8 March 2024. Only one Sunday lies in that span, so the result must be six ticks, the first at 03:00:00 on 3 March and the last at 03:00:50. The false match at 05:00 described above would now bring the count to twelve and fail. It also pins that seconds play no part in the match, from the first tick of the minute to the last.

Day and month need longer spans, and 10 s steps over a year would mean more than three million Cron objects per walk. Both of those schedules name minute 0, so hourly steps land on every time that can legitimately match, and a leap year takes only 8784 of them. The cost is that these walks would not notice a false match at, say, 02:30. I accept that, because the minute field is already covered tick by tick in the other walks.

The values are chosen so that a mix-up shows. Day 31 with no month must give seven times in 2024, one for each month that has 31 days, which also shows that an empty month means any month. Day 1 with month 4 must give just 1 April at 02:00; if the two fields were swapped it would give 4 January instead. I leave out a schedule that sets both day of month and weekday, because cron dialects disagree on whether those combine as "and" or "or", and I would not want to fix a rule here without checking what Cron intends.

The failed-run test says that the activity is no longer marked started, so a later slot can run it again. Being released is only half of that: the schedule must also survive the failure. After the run I therefore walk the same week in hourly steps and expect a single time, Monday 4 March at 04:00. An activity whose fields were cleared by the error path would probably match far more often, or not at all, and either outcome fails.

The existing assertions all stay, since the single moments still give the quickest hint when something breaks. The opening comment has to change, because it lists what the schedule tests show and what the failed activity does, and both lists grow. I expect months to count from 1, as DateTime does; if Cron treats them otherwise, the April case is the one that will say so.

@@ -1,11 +1,14 @@
 /*
  * Checks the database activities and the database link with no SQL Server present. Due sets Cron
- * fields from an activity's schedule and tests one time, as the service does on each tick. The
- * schedule tests show that minute lists and weekday 0 (Sunday) match, and that a wrong minute,
- * hour or weekday does not. With the lost database, a started activity ends in ERROR, is released
- * and records its run. The shared link fails its statements and reports itself unconnected.
+ * fields from an activity's schedule and tests one time, as the service does on each tick.
+ * DueTimes repeats that over a span and gives every time that matches. The schedule tests show
+ * that minute lists and weekday 0 (Sunday) match, that a wrong minute, hour or weekday does not,
+ * and that a whole day, week or year holds no other match. Day of month is tested alone and with
+ * a month. With the lost database, a started activity ends in ERROR, is released, records its run
+ * and keeps its schedule. The shared link fails its statements and reports itself unconnected.
  */
 using System;
+using System.Collections.Generic;
 using Calrara.Server.Database;
 using Calrara.Server.Services;
 using Calrara.Server.Util;
@@ -25,6 +28,18 @@
             Cron cron = new Cron();
             cron.SetFields(job.ScheduleMinute, job.ScheduleHour, job.ScheduleDay, job.ScheduleMonth, job.ScheduleWeekday);
             return cron.HasDate(time);
+        }
+
+        // Every time from start up to, but not including, end at which the activity is due.
+        private static List<DateTime> DueTimes(OmniaDatabaseActivity job, DateTime start, DateTime end, TimeSpan step)
+        {
+            List<DateTime> due = new List<DateTime>();
+            for (DateTime time = start; time < end; time += step)
+            {
+                if (Due(job, time))
+                    due.Add(time);
+            }
+            return due;
         }
 
         [Fact]
@@ -47,6 +62,48 @@
         }
 
         [Fact]
+        public void SchedulesMatchAtNoTimesButTheirOwn()
+        {
+            TimeSpan tick = TimeSpan.FromSeconds(10);
+
+            OmniaDatabaseActivity events = new OmniaDatabaseActivity();
+            events.ScheduleAt("0,5,10,15,20,25,30,35,40,45,50,55", "", "", "", "");
+            List<DateTime> due = DueTimes(events, new DateTime(2024, 3, 5), new DateTime(2024, 3, 6), tick);
+            // 24 hours, 12 listed minutes in each, 6 ticks in every such minute.
+            Assert.Equal(24 * 12 * 6, due.Count);
+            Assert.All(due, time => Assert.Equal(0, time.Minute % 5));
+
+            OmniaDatabaseActivity optimizer = new OmniaDatabaseActivity();
+            optimizer.ScheduleAt("0", "3", "", "", "0");
+            // Seven days from a Friday hold one Sunday, so one minute of six ticks.
+            due = DueTimes(optimizer, new DateTime(2024, 3, 1), new DateTime(2024, 3, 8), tick);
+            Assert.Equal(6, due.Count);
+            Assert.Equal(new DateTime(2024, 3, 3, 3, 0, 0), due[0]);
+            Assert.Equal(new DateTime(2024, 3, 3, 3, 0, 50), due[5]);
+        }
+
+        [Fact]
+        public void DayAndMonthLimitAScheduleOverAWholeYear()
+        {
+            // Both schedules have minute 0, so hourly steps reach each of their times.
+            DateTime start = new DateTime(2024, 1, 1);
+            DateTime end = new DateTime(2025, 1, 1);
+            TimeSpan hour = TimeSpan.FromHours(1);
+
+            OmniaDatabaseActivity lastDay = new OmniaDatabaseActivity();
+            lastDay.ScheduleAt("0", "2", "31", "", "");
+            List<DateTime> due = DueTimes(lastDay, start, end, hour);
+            // Seven months have a day 31; the others are passed over.
+            Assert.Equal(7, due.Count);
+            Assert.All(due, time => Assert.Equal(31, time.Day));
+
+            OmniaDatabaseActivity yearly = new OmniaDatabaseActivity();
+            yearly.ScheduleAt("0", "2", "1", "4", "");
+            // 1 April; with day and month mixed up it would be 4 January.
+            Assert.Equal(new DateTime(2024, 4, 1, 2, 0, 0), Assert.Single(DueTimes(yearly, start, end, hour)));
+        }
+
+        [Fact]
         public void WithNoDatabaseAnActivityEndsInErrorAndIsFreedForItsNextSlot()
         {
             OmniaDatabaseActivity job = new OmniaDatabaseActivity();
@@ -63,6 +120,9 @@
             Assert.False(job.Started);
             // LastRun is set even though the run failed.
             Assert.NotNull(job.LastRun);
+            // The failure leaves the schedule alone: in a week it is due on Monday at 04:00 only.
+            List<DateTime> due = DueTimes(job, new DateTime(2024, 3, 1), new DateTime(2024, 3, 8), TimeSpan.FromHours(1));
+            Assert.Equal(new DateTime(2024, 3, 4, 4, 0, 0), Assert.Single(due));
         }
 
         [Fact]
